The start logo plays at whatever speed the device draws: each drawn frame moves it on by one image, so a 60 Hz phone finishes the animation in half the time a 30 Hz one needs, and a 120 Hz screen rushes through it. The first image of the sequence is also never seen, because the number has already moved on before anything is drawn.

Please make the logo run at thirty images a second on every device, starting with its first image, without the start-up work eating into the animation. The last image and the wait after it must still always appear.

Update raises valFrame by one on every call until it reaches Path_Logo_End, and its own comment admits the result: the logo's speed follows the frame rate, and only the final wait is measured in seconds. So the sequence has no duration of its own. It has a count of Updates, and the device decides how long that count lasts.

Take a made-up range of 1 to 61, which is sixty steps. Today those steps take sixty Updates: two seconds at 30 frames a second, one second at 60, and half a second at 120. The same artwork therefore looks calm on one phone and hurried on another, and a device that stutters while loading images stretches it the other way.

There is a second fault at the front of the sequence. Start sets valFrame to Path_Logo_Start, but Unity runs Update before OnGUI within a frame. With a start of 1, the first Update has already made it 2 by the time DispLogo looks at it, so image 1 is never loaded or drawn. Once timing is being put right, the opening image should get its turn as well.

The direct cure is to accumulate Time.deltaTime and move on one image for each full step of time. I considered setting Application.targetFrameRate instead, but that is a setting for the whole application, it would outlive this scene, and a slow device would still miss the target. Elapsed time keeps the fix inside the logo and handles slow and fast devices alike.

The rate has to be written down somewhere, since the present code implies none. I choose thirty images a second, because that is Unity's usual default on mobile and so probably the speed the sequence has mostly been seen at. It becomes a private constant, LOGO_FRAME_TICK, holding the seconds per image. Devices that draw faster than that will show a longer logo than before, which is the point of the change.

With the new lines, the 1 to 61 example at 60 frames a second gains about 0.0167 seconds per Update, so valFrame moves on every second Update and the sixty steps take two seconds. At 120 it moves every fourth Update, for the same two seconds. At 20 frames a second each Update adds 0.05 seconds, so two Updates cover roughly three images: some are passed over, but the length still holds at about two seconds.

Passing over images is a deliberate choice. The alternative is to move at most one image per Update, which would keep every picture but bring back the slow logo on weak devices. A loop that subtracts one step at a time keeps the remainder, so rounding down does not build up into drift. The loop also checks Path_Logo_End on every turn, so even a very long Update stops on the last image and never asks for a number beyond it.

Starting the clock needs care. The first OnGUI runs GC_Memory, the ratio and font copies and the first image load, and Unity reports that cost in the deltaTime of the next Update. Unity's default cap on deltaTime is a third of a second, which is ten images at this rate, so a naive clock could jump from image 1 straight to image 11. CheckPlayStart therefore waits until an image has been loaded, and then lets one more Update go by uncounted. From the Update after that, time counts normally.

To know whether an image has been loaded I can use valFrameDisp, but its default of 0 is a trap. While the first image was always skipped this hardly mattered; now, if a sequence began at 0, valFrameDisp would already equal valFrame, LoadRes would never be called for it, and the start check could not tell a loaded image 0 from nothing at all. Start now sets it to FRAME_NONE, which is -1 and, assuming image numbers are never negative, cannot match a real one.

The end of the sequence keeps its shape. Update still returns on the call that reaches the last image, so that image is drawn before the wait begins to count. Any remainder left in valFrameTick at that moment is dropped and not handed to the wait, because a long stutter could otherwise shorten the time the finished logo stays up. If the start and end numbers are the same, the sequence has no steps and the wait begins as soon as CheckPlayStart allows it.

One small side effect remains. On a device running at almost exactly thirty frames a second, a deltaTime slightly under the step can hold an image for one extra Update, after which the remainder catches up. That is normal for a time-based sequence, and smoothing it would add more machinery than a logo deserves. The check in DispLogo that loads only on a change matters more now, since an image is commonly held over several draws at high frame rates, so its comment should say so. The other comments that describe one image per frame need correcting too.

The scene is the one the player starts with by default and is picked by its type, so its name and its Unity entry points stay as they are. A test should feed fixed deltaTime values at 30, 60 and 120 frames a second and check that the last image arrives after the same total time, allowing for the uncounted opening Updates. It should also check that the first image loaded carries the number in Path_Logo_Start, including when that is 0, that a large deltaTime right after the first draw moves nothing, and that a huge one later on stops at Path_Logo_End.

@@ -1,24 +1,30 @@
 /*
- * Shows the start logo as a frame sequence. Update advances the frame number by one per frame from
- * Path_Logo_Start to Path_Logo_End, and OnGUI loads the matching image only when the number
- * changes, then draws it centred. After the last frame it waits Next_Wait_Tick seconds and asks
+ * Shows the start logo as an image sequence. Update advances the image number from Path_Logo_Start
+ * to Path_Logo_End by elapsed time, one image per LOGO_FRAME_TICK seconds, counted once the first
+ * image has been drawn. OnGUI loads the matching image only when the number changes, then draws it
+ * centred. After the last image it waits Next_Wait_Tick seconds and asks
  * NextScreen for the title. The first OnGUI also runs the Global setup and copies the screen ratio
  * and fonts.
  */
 using UnityEngine;
 
 /// <summary>
-/// Startup logo: plays the logo frames one a frame, waits Next_Wait_Tick seconds on the last one,
-/// then goes to the title.
+/// Startup logo: plays the logo images at a fixed speed whatever the frame rate, waits
+/// Next_Wait_Tick seconds on the last one, then goes to the title.
 /// </summary>
 public class LogoTalbeLia : CommonObject {
 
 	/****************************************/
 	/* メンバ変数							*/
 	/*--------------------------------------*/
+	private const float	LOGO_FRAME_TICK	= 1.0f / 30.0f;	// 1コマの表示時間（秒）
+	private const int	FRAME_NONE		= -1;			// 読み込み済みのコマなし
+
 	private Sprite		sprLogo;
 	private int			valFrame;			// 表示するコマ
 	private int			valFrameDisp;		// 読み込み済みのコマ
+	private bool		flgPlay;			// コマ送り開始済み
+	private float		valFrameTick;		// コマ送り用の経過時間
 	private float		valWaitTick;		// 最後のコマの表示時間
 
 	//-------------------------------------------------------------------------
@@ -26,16 +32,22 @@
 	//-------------------------------------------------------------------------
 	void Start() {
 		valFrame = ResList_LogoTalbeLia.Path_Logo_Start;
+		// Not 0, which could be the number of the first image and would keep it from loading.
+		valFrameDisp = FRAME_NONE;
 	}
 
 	//-------------------------------------------------------------------------
 	// コマ送り、最後のコマを待ってタイトルへ
 	//-------------------------------------------------------------------------
 	void Update() {
-		// One frame per Update, so the logo's speed follows the frame rate; only the final wait is
-		// measured in seconds.
+		if ( !CheckPlayStart() ) {
+			return;
+		}
+
+		// Both the images and the final wait are measured in seconds. Returning here lets the last
+		// image be drawn before its wait starts to count.
 		if ( valFrame < ResList_LogoTalbeLia.Path_Logo_End ) {
-			valFrame++;
+			AdvanceFrame();
 			return;
 		}
 
@@ -43,6 +55,34 @@
 		if ( valWaitTick >= ResList_LogoTalbeLia.Next_Wait_Tick ) {
 			// Called on every frame after the wait; NextScreen acts on the first call only.
 			NextScreen( "Title", GL_FADE_TYPE.NORMAL, Global.fadeDuration );
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// コマ送りの開始判定（最初のコマを表示してから）
+	//-------------------------------------------------------------------------
+	private bool CheckPlayStart() {
+		if ( flgPlay ) {
+			return true;
+		}
+
+		// Nothing is counted until the first image has been drawn. The deltaTime of the Update right
+		// after that still holds the setup and load of the first OnGUI, so it is left out as well.
+		flgPlay = ( valFrameDisp != FRAME_NONE );
+		return false;
+	}
+
+	//-------------------------------------------------------------------------
+	// 経過時間分のコマ送り
+	//-------------------------------------------------------------------------
+	private void AdvanceFrame() {
+		valFrameTick += Time.deltaTime;
+
+		// A slow Update passes over images instead of slowing the logo down, but never goes past
+		// the last one. The remainder is kept for the next Update.
+		while ( valFrameTick >= LOGO_FRAME_TICK && valFrame < ResList_LogoTalbeLia.Path_Logo_End ) {
+			valFrameTick -= LOGO_FRAME_TICK;
+			valFrame++;
 		}
 	}
 
@@ -60,7 +100,7 @@
 		// 初期化完了後
 		if ( IsInit(true) ) {
 			// Runs before the first DispLogo, so the logo is sized from the ratios already copied
-			// here.
+			// here. CheckPlayStart keeps the time spent here out of the logo's playback.
 			GC_Memory();
 			SetScreenRatioForShare();
 			SetFontForShare();
@@ -87,8 +127,8 @@
 			sprLogo.scaleMode = ScaleMode.StretchToFill;
 		}
 
-		// The image path is Path_Logo followed by the frame number. Loading only on a change
-		// avoids reloading the last frame during the wait.
+		// The image path is Path_Logo followed by the image number. Loading only on a change
+		// avoids reloading an image held over several draws, above all the last one in the wait.
 		if ( valFrameDisp != valFrame ) {
 			sprLogo.LoadRes( ResList_LogoTalbeLia.Path_Logo + valFrame );
 			valFrameDisp = valFrame;
